In the bar table of movements, holding LeftShift and dragging over rows can only select teeth. If the drag starts on a row that is already selected, the click clears that tooth, but every further row is selected, so a run of teeth can only be cleared one click at a time. The bar movement values also stay as the first click left them while the drag goes on. A drag should carry on whatever its first row did, selecting or clearing, and keep the movement values current. Drags that start outside a row should still select.

The two row handlers of the movements table disagree about what a gesture means. TextBlock_MouseDown toggles: if the tooth is selected it sets IsSelected to false and calls RemoveManipulator, otherwise it sets IsSelected to true. Grid_MouseEnter, which runs as the pointer crosses rows with LeftShift and the left button held, has no such branch. It always writes IsSelected = true. A drag that begins by clearing a tooth therefore turns into a selecting drag at the next row, which is the reverse of what the user has just started.

Take three neighbouring rows A, B and C, all selected, with edit mode on. The user presses on A with LeftShift down and drags to C. Under the present lines the press leaves A at false, entering B writes true over true, and entering C does the same, so two of the three teeth are still selected. If the pointer then slides back over A, A is set to true again and the whole gesture has achieved nothing. With the new lines the press stores false as the drag state, B and C each go to false, and sliding back over A finds it already false and leaves it alone.

There is a second gap in the same handler. The click ends with MainViewModel.UpdateBarMovementsValues, while the drag stops after UpdateBarTableOfMovementsSelectedStatus and Paint. Starting with none of A, B and C selected, a drag over all three selects three teeth but refreshes the movement values only once, when A alone is selected. I infer from the name and from its place in the click that those values depend on the selection, so after a drag they probably describe one tooth instead of three. With the new lines the refresh runs for each of the three changes.

The smallest remedy would be to toggle in Grid_MouseEnter as the click does. I reject it because a drag over a mixed run would invert each row rather than bring them all to one state, and crossing a row twice would flip it back. Another option is a second modifier key that means clear. That leaves the LeftShift drag from a selected row just as contradictory as it is today and gives users one more key to learn. Letting the first row decide needs no new key.

So I keep one boolean, _rowDragSelects, which starts as true. The click works out the state its tooth is going to have, hands that to StartRowDrag, and Grid_MouseEnter applies the same state to every row it enters. TextBlock_MouseDown answers to any mouse button, while the drag asks for the left one, so only a left press records a drag state. A right click still toggles its tooth exactly as before and has no say in what a drag does.

The awkward case is a drag that starts somewhere other than a row. Today, pressing on empty space and moving into the table with LeftShift held selects the rows, and that has to survive. If the boolean simply kept the value of the last click, clearing one tooth would make the next such drag clear teeth too, which would be a nasty surprise. The remembered state must end with the gesture that set it.

Resetting on mouse release is the obvious way, but a release can happen outside the window, and then the window may never hear of it. I reset on the next press instead. The window's PreviewMouseLeftButtonDown tunnels from the root, so ResetRowDrag runs before a row's own mouse-down handler. A press on a row first returns the state to true and then records that row's state; a press anywhere else in the window just returns it to true. A lost release does no harm, because nothing depends on seeing it.

The subscription exists only while it is needed. StartRowDrag attaches ResetRowDrag only for a clearing drag, since a selecting one already leaves the default value in place, and ResetRowDrag detaches itself when it runs. StartRowDrag also detaches before it attaches, so the handler is never attached twice, even if some press has not passed through the window first. I prefer this to hooking the event for the whole life of the window, which would also mean touching code that has nothing to do with the table.

The click and the drag now need the same sequence: set the state, drop the manipulator when clearing, refresh the table status, repaint, refresh the movement values. I put it in SetRowToothSelected so the two cannot drift apart again. Dropping the manipulator matters for the drag in particular, because a tooth cleared by dragging would otherwise keep a handle on screen with no selection behind it. The order of the calls is the one the click already uses, so a single click ends in the same state as today.

Grid_MouseEnter skips a row whose tooth already has the drag's state. Without that check, wandering back and forth across the table would repeat the repaint and the values refresh on every crossing. At present an already selected tooth is painted again when the pointer enters its row; I see no use in that, since its state does not change. The edit_mode test at the top of both handlers stays, so a drag outside edit mode still does nothing, and a recorded state cannot get round it. That matters beyond the table, since a tooth elsewhere in the program also checks IsSelected together with edit_mode.

Three comments become false and have to move with the code: the closing sentence of the file header, which speaks only of selecting teeth; the click summary, which should say that the press also steers the drag; and the drag summary, which states outright that it never deselects and does not refresh the bar movement values. No handler name or signature changes, so whatever is wired to them keeps working.

A test should pin down five things. A drag from a selected row clears every row it enters and removes their manipulators. A drag from an unselected row selects them. Re-entering the first row leaves it as the press left it. After a clearing drag, a press outside the rows followed by a drag into them selects. Finally, the movement values are refreshed once for each tooth that changes and not for rows already in the wanted state. These handlers work on live mouse and keyboard state, so I expect to check most of this by hand in the running window.

@@ -5,7 +5,8 @@
  * fixture and unlocks the bar manipulators. Clicking again restores the modified meshes, hides the
  * bars and clears the cut flag. MainModelManager.CuttedBasesComputed records whether a cut exists,
  * and _showOriginalBases chooses which of the two branches the next click takes. The last handlers
- * let rows of the movements table select teeth, but only while edit_mode is set.
+ * let rows of the movements table select or clear teeth, by a click or by a LeftShift drag that
+ * carries on what the click did, but only while edit_mode is set.
  */
 using GarroTor;
 using GarroTor.Portals;
@@ -630,47 +631,92 @@
         }
         #region DataGrid Update table
         /// <summary>
+        /// State a LeftShift drag gives to the tooth of every row it enters. It is true unless the
+        /// drag started with a left click that cleared a tooth.
+        /// </summary>
+        private bool _rowDragSelects = true;
+
+        /// <summary>
         /// The row Grid's Tag holds the tooth; clicks are ignored outside edit_mode. A click
-        /// toggles selection, and deselecting also removes the tooth's manipulator.
+        /// toggles selection, and deselecting also removes the tooth's manipulator. A left click
+        /// also decides whether a drag from this row selects or clears.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var tooth = (sender as Grid).Tag as ToothGalronexVisual3D;
             if (!tooth.MainWindow.edit_mode) return;
 
-            if (tooth.IsSelected)
-            {
-                tooth.IsSelected = false;
+            var select = !tooth.IsSelected;
+            // Other buttons toggle the tooth too, but only the left one can start a drag.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                StartRowDrag(select);
+            }
+
+            SetRowToothSelected(tooth, select);
+        }
+
+        /// <summary>
+        /// Drag selection: entering a row with LeftShift and the left button held gives its tooth,
+        /// in edit mode, the state of the row the drag started on. A drag that started outside the
+        /// rows selects.
+        /// </summary>
+        private void Grid_MouseEnter(object sender, MouseEventArgs e)
+        {
+            var tooth = (sender as Grid).Tag as ToothGalronexVisual3D;
+            if (!tooth.MainWindow.edit_mode) return;
+
+            if (Keyboard.IsKeyDown(Key.LeftShift) && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Crossing a row again does not repeat the refresh.
+                if (tooth.IsSelected == _rowDragSelects) return;
+
+                SetRowToothSelected(tooth, _rowDragSelects);
+            }
+        }
+
+        /// <summary>
+        /// Records what a drag from the clicked row does. Only a clearing drag differs from the
+        /// default, so only then is the next left press in the window watched.
+        /// </summary>
+        private void StartRowDrag(bool select)
+        {
+            _rowDragSelects = select;
+
+            PreviewMouseLeftButtonDown -= ResetRowDrag;
+            if (!select)
+            {
+                PreviewMouseLeftButtonDown += ResetRowDrag;
+            }
+        }
+
+        /// <summary>
+        /// The preview event reaches the window before a row sees the press, so a press on a row
+        /// can still record its own state afterwards. The release is not used because it can
+        /// happen outside the window.
+        /// </summary>
+        private void ResetRowDrag(object sender, MouseButtonEventArgs e)
+        {
+            _rowDragSelects = true;
+            PreviewMouseLeftButtonDown -= ResetRowDrag;
+        }
+
+        /// <summary>
+        /// Shared by click and drag: sets the selection, removes the manipulator of a cleared tooth
+        /// and refreshes table status, tooth colour and the bar movement values.
+        /// </summary>
+        private void SetRowToothSelected(ToothGalronexVisual3D tooth, bool select)
+        {
+            tooth.IsSelected = select;
+            if (!select)
+            {
                 tooth.RemoveManipulator();
             }
-            else
-            {
-                tooth.IsSelected = true;
-            }
-
-            // Table status, tooth colour and the bar movement values are refreshed after each
-            // click.
+
             tooth.UpdateBarTableOfMovementsSelectedStatus();
             tooth.Paint();
             MainViewModel.UpdateBarMovementsValues();
         }
-
-        /// <summary>
-        /// Drag selection: entering a row with LeftShift and the left button held selects its tooth
-        /// in edit mode. It never deselects and does not refresh the bar movement values.
-        /// </summary>
-        private void Grid_MouseEnter(object sender, MouseEventArgs e)
-        {
-            var tooth = (sender as Grid).Tag as ToothGalronexVisual3D;
-            if (!tooth.MainWindow.edit_mode) return;
-
-            if (Keyboard.IsKeyDown(Key.LeftShift) && e.LeftButton == MouseButtonState.Pressed)
-            {
-                tooth.IsSelected = true;
-                tooth.UpdateBarTableOfMovementsSelectedStatus();
-                tooth.Paint();
-            }
-        }
         #endregion
         #endregion DataGrid
 
